The interface editor factory does more work than it needs to each time it is queried. Every read of its type guid goes through attribute reflection, every read of either icon goes back to the resource manager, and the object type check runs a type comparison even when the embedded list alone already rules the object out. These members are likely read repeatedly while the editor is in use, so repeated queries should be cheap. Accepted types, the guid and the icon picture must stay the same, and a caller that disposes an icon must not affect later reads.

A factory like this one is asked small questions far more often than it creates anything. Whoever looks for an editor for an object probably puts the type question to each registered factory in turn, and the guid and the icons are probably read whenever views are identified or shown in a list. So I treat these members as the hot path here. Each has a cost that does not depend on anything that changes between two calls, and that is the part I want to remove.

The guid is the clearest case. The getter calls GetCustomAttributes on the factory's own type, takes element 0, casts it and reads Guid from it. That means a metadata lookup, a new array and a new attribute object on every read, and the answer is always the value written on the class, {8F11FA50-BFFD-4af8-BC5A-E2A93D28B3D2}. An attribute on a type is fixed for the life of the process, and Guid is a value type, so a stored result can be handed out without any caller being able to alter it.

I could repeat the guid as a literal in the getter, but then it would stand in two places that could drift apart. I prefer to keep reading the attribute, once. A nullable static field filled on demand looks simple, yet a Guid is wider than a machine word, and a second thread could see it half written. A static readonly field assigned in a type constructor leaves that problem to the runtime. I put it in a small nested class with an explicit static constructor, so the reflection happens on the first read of TypeGuid and not when a factory is merely constructed.

That has one side effect. If somebody removes the attribute, index 0 still throws, but the failure then arrives wrapped in a TypeInitializationException instead of as a bare IndexOutOfRangeException. With the attribute in place nobody can observe this. Because the holder is separate, such a mistake would still hurt only TypeGuid and leave the rest of the factory usable. The comment in the holder should say so, since the old comment about index 0 moves there.

SmallIcon asks the engine's resource manager for InterfaceSmall.ico on every read, and LargeIcon simply forwards to SmallIcon, so showing both sizes means two lookups of the same resource. I want to load the icon once and keep it. Returning that one instance to everybody would be the cheapest option, but Icon is disposable. A caller that disposes what it received would leave every later reader with a dead icon. So the loaded icon stays private as a template and each read returns a clone. A clone still creates a native handle, but it works from image data already in memory and skips the resource lookup.

The stored icon belongs to the instance and not to the class, because the lookup passes GetType(), and the class is not sealed. A static field would let a derived factory receive an icon loaded on behalf of another type, or the other way round. With an instance field, GetType() is constant for as long as the field lives, so the result is the one the lookup gives today. The price is that the gain only appears if factory instances are kept around. That is probably so for a registered factory, but it should be checked, as should whether the resource manager already keeps icons itself, in which case this part gains less.

Loading and cloning happen under a lock, so two threads cannot load at once or use the template while it is being set. An uncontended lock is negligible next to a resource lookup. If the manager returns null, the getter returns null as well, and since null also means not loaded yet, the next read asks again. A missing icon therefore behaves as it does today and does not become a failure inside Clone.

AcceptsObjectType needs only a change of order. At present IsAssignableFrom runs on objectItfType first, and only then come the null test and the length test on the embedded list. Those two tests cost almost nothing and can settle the answer alone. Order cannot influence the result, because IsAssignableFrom returns false for a null argument and does not throw, and the element is still read only after the length is known to be 1.

Take IInterfaceObject with an embedded list of two types. The present expression makes a type check that succeeds, then finds length 2 and returns false; with the list tested first it returns false without any type check. IInterfaceObject with a single IVarDeclObject gives true either way, after both type checks. A null list gives false in both versions, as does a one-element list whose only entry is null.

A test should pin down those four inputs, plus a wrong object type with a valid one-element list. It should read TypeGuid twice and expect the attribute's value both times. For the icons, the useful case is reading SmallIcon, disposing it, then reading SmallIcon and LargeIcon again and checking that both are usable and have the same size as before. With a counting resource manager, those three reads on one factory should produce one lookup, where today they produce three.

@@ -14,6 +14,17 @@
 	[TypeGuid("{8F11FA50-BFFD-4af8-BC5A-E2A93D28B3D2}")]
 	public class InterfaceEditorFactory : IModelessEditorViewFactory
 	{
+		/// <summary>
+		/// Guards the loading and copying of the icon template.
+		/// </summary>
+		private readonly object _iconLock = new object();
+
+		/// <summary>
+		/// The icon as loaded from the resources, or null as long as it is not loaded. It is never
+		/// handed out itself, because a caller may dispose the icon it gets.
+		/// </summary>
+		private Icon _iconTemplate;
+
 		/// Part of IEditorViewFactory.
 		/// <seealso cref="IEditorViewFactory"/>
 		public IEditorView Create()
@@ -29,8 +40,14 @@
 		{
 			// Accepts only interface objects with exactly one embedded object, and that object
 			// must be a var-decl object. A null or differently sized embedded list is rejected
-			// without throwing.
-			return typeof(IInterfaceObject).IsAssignableFrom(objectItfType) && embeddedObjectItfTypes != null && embeddedObjectItfTypes.Length == 1 && typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectItfTypes[0]);
+			// without throwing, and before any type check is made.
+			if (embeddedObjectItfTypes == null || embeddedObjectItfTypes.Length != 1)
+			{
+				return false;
+			}
+
+			return typeof(IInterfaceObject).IsAssignableFrom(objectItfType)
+				&& typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectItfTypes[0]);
 		}
 
 		/// Part of IEditorViewFactory.
@@ -39,7 +56,7 @@
 		{
 			get
 			{
-				// The same icon is used for both sizes.
+				// The same icon is used for both sizes. Each read returns a separate copy.
 				return SmallIcon;
 			}
 		}
@@ -71,7 +88,17 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.InterfaceEditor.Resources.InterfaceSmall.ico");
+				lock (_iconLock)
+				{
+					if (_iconTemplate == null)
+					{
+						_iconTemplate = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.InterfaceEditor.Resources.InterfaceSmall.ico");
+					}
+
+					// Copying the template avoids another resource lookup. An icon that was not
+					// found is looked up again on the next read.
+					return _iconTemplate == null ? null : (Icon)_iconTemplate.Clone();
+				}
 			}
 		}
 
@@ -82,9 +109,24 @@
 		{
 			get
 			{
-				// Reads the class's own TypeGuid attribute. Index 0 throws if the attribute is
-				// removed.
-				return ((TypeGuidAttribute)(typeof(InterfaceEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
+				// The attribute cannot change at runtime, so it is read only once.
+				return TypeGuidHolder.Value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the type guid. This is a class of its own so that the attribute is read on the
+		/// first use of TypeGuid, and not when a factory is created.
+		/// </summary>
+		private static class TypeGuidHolder
+		{
+			internal static readonly Guid Value;
+
+			static TypeGuidHolder()
+			{
+				// Reads the factory's own TypeGuid attribute. Index 0 throws if the attribute is
+				// removed, which the reader of TypeGuid sees as a TypeInitializationException.
+				Value = ((TypeGuidAttribute)(typeof(InterfaceEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
 			}
 		}
 	}
